The about dialog only reads its settings once, when it is first shown. If an application assigns new settings or release-notes details while the dialog is already open, nothing changes. The text keeps the old values, and a new picture appears only after some unrelated repaint. This is also what the code's comments warn about. Callers should be able to update an open dialog by assigning the structs again and see the texts, link and picture change at once, even when the assignment comes from a worker thread. Setting values before showing the dialog must keep working exactly as it does today.

Today all of the work happens in OnShown. It sets the window title, the application name, the three version labels with the optional beta marker, the company and disclaimer boxes with their built-in fallbacks, the release-notes link and the blank m_aboutVersion label. The Settings and ExtendedSettings setters only store the struct in m_data or m_extData. The comment above OnShown says it plainly: Shown fires only on first display, so values set later never reach the controls. OnDraw does read the current m_data on every paint. But nothing asks for a paint when m_data changes, so a new image or icon, or a flip of isImage, shows up only when Windows happens to repaint the form.

Callers build a VeldeLor_AboutData and assign it through Settings before showing the box. That path has to stay exactly as it is. The gap is only for a dialog that is already open, for example a monitor application that wants to update version text or the picture while the box is up. Today the only workaround is to close the dialog and open a fresh one.

The cause is structural. The code that turns the structs into control text is locked inside the Shown event handler, so nothing else can run it. The fix I want is to lift that code into ordinary private methods. OnShown calls them once on first display, and the setters call them again once the form has been shown.

I considered simply applying the settings inside the setters every time, even before the form is shown. The controls exist as soon as InitializeComponent has run, so it would mostly work. But it would change when and how often the text is written for every current caller, and OnShown would still have to run anyway. Instead I keep a private flag that OnShown sets. Before the first display the setters only store the value, exactly as now. After it they re-apply and invalidate. That keeps the before-show behaviour identical and confines the new behaviour to the case that is broken today.

I split the body along the lines the code already has. One method fills the title and name, calls a version method and a company-text method, then clears m_aboutVersion. The version method holds the appVersion1 to appVersion3 logic unchanged, beta marker included. The company method holds the companyInfo and disclaimer logic with its built-in text untouched. A separate method handles the release-notes link from m_extData, but the refresh re-applies both methods, so assigning ExtendedSettings also rewrites every label and assigning Settings also re-applies the link. The blank m_aboutVersion assignment moves ahead of the link handling. The two controls are independent, so the order among them does not matter.

The release-notes link needs more care once it can be re-applied. The current code writes the path into m_readme.Links[0].LinkData and assumes that link exists. On first display that assumption holds, just as it does now. Once the label can be set to empty text and later given text again, I would rather not bet that the first link survives every round trip. So the link method keeps today's Links[0].LinkData assignment when a link is present. When the collection is empty, it adds a link that spans the whole new text and carries the path. OnClickReleaseNotes reads e.Link.LinkData as string either way, so clicking behaves the same.

Threading is the other real concern. An application that updates an open dialog is quite likely to do so from a background thread, and touching the labels from there throws a cross-thread exception. The refresh method checks IsHandleCreated and InvokeRequired and, if needed, posts itself to the UI thread with BeginInvoke and a MethodInvoker. Both come from System.Windows.Forms, which the file already imports. I use BeginInvoke rather than Invoke so a worker assigning settings cannot deadlock against a UI thread that is waiting on it. By the time the posted call runs, m_data simply holds the latest assigned struct, which is the value we want to show. The refresh also returns early when the form has not been shown yet or is already disposed, so assigning to a closed box does not throw.

After re-applying the text, the refresh calls Invalidate. That is what makes OnDraw pick up a new image or icon, a change of isImage, or a null picture that should now draw nothing. Without it the text would be current and the picture stale.

Take one example. A caller shows the dialog and then assigns Settings with appVersion1 set to "2.1" and beta set to true. Today m_data changes, but m_version1 keeps whatever was shown at first display, because OnShown has already run. With the new code the setter sees the flag, re-applies, and m_version1 reads "2.1  ** BETA ** ". If the same assignment sets appVersion1 to null with beta still true, the label becomes "  ** BETA ** ", following the same branches as before.

A second example covers the link. The dialog opens with ExtendedSettings left at default, so m_readme is blanked. The caller then assigns appReadme "Release notes" and appReadmeFile pointing at a file. Today nothing happens. Afterwards the label shows "Release notes" and carries the path as link data, through the existing first link or a newly added one covering the text. Assigning a struct with either field null blanks the label again, as the first-display logic always did.

The comments need mending to match. The file header claims the structs are set before the form is shown and copied when it first appears. It should now say that later assignments refresh an open dialog. The OnShown summary's "values set later never reach these controls" becomes false and must go. The Settings summary about the getter returning a copy stays true, but it should note that assigning the struct back now refreshes a shown form. ExtendedSettings gets a matching summary, and OnDraw's summary should mention that assignments force a repaint.

Nothing that callers see changes in meaning. The property names and the struct types keep their shape. The default company and disclaimer text stays character for character, as do the title format "About " plus appName and the beta marker text. Code that assigns Settings once before showing compiles and behaves as it does today. The only difference is that OnShown now goes through helper methods.

A test should pin down a few cases. Assigning before Show gives the same control text as today. Assigning Settings after Shown updates m_appName, the version labels and the title without showing the form again. Assigning ExtendedSettings after Shown toggles the link text and stores the path, including the case where the label was blank before. An assignment from a worker thread must not throw and must land on the UI thread. Switching isImage or the image after display should trigger a repaint. The fallback texts for null companyInfo and disclaimer should still match exactly after a refresh.

@@ -1,9 +1,10 @@
 /*
  * Fills an about dialog with text and a picture taken from two caller-supplied structs, which are
- * set through Settings and ExtendedSettings before the form is shown. When the form first appears,
- * OnShown copies each field into its control. A null field gives empty text, or built-in company
- * and notice text for those two boxes. Each paint draws either the image or the icon below the
- * banner, and clicking the link passes its stored path to Process.Start.
+ * set through Settings and ExtendedSettings. When the form first appears, OnShown copies each field
+ * into its control; after that, assigning either struct again refreshes the controls at once and
+ * repaints the picture, so an open dialog can be updated. A null field gives empty text, or built-in
+ * company and notice text for those two boxes. Each paint draws either the image or the icon below
+ * the banner, and clicking the link passes its stored path to Process.Start.
  */
 using System;
 using System.Drawing;
@@ -54,16 +55,33 @@
         public const int X_ICON_POS = 12;
         public const int Y_ICON_POS = 113;
 
+        /// <summary>
+        /// Set once OnShown has run; from then on assigning Settings or ExtendedSettings refreshes
+        /// the controls straight away instead of waiting for a first display that will not come again.
+        /// </summary>
+        private bool m_shown = false;
+
         public AboutBox()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Shown fires only on first display, so both settings must be assigned before Show or
-        /// ShowDialog; values set later never reach these controls.
+        /// Shown fires only on first display, so it fills the controls from whatever was assigned
+        /// before Show or ShowDialog. Later assignments are applied by the property setters.
         /// </summary>
         private void OnShown(object sender, EventArgs e)
+        {
+            m_shown = true;
+            ApplySettings();
+            ApplyExtendedSettings();
+        }
+
+        /// <summary>
+        /// Copies every field of m_data into its control, using the built-in text where a field
+        /// is null.
+        /// </summary>
+        private void ApplySettings()
         {
 
             // The code below goes back and generates text 
@@ -78,6 +96,17 @@
                 m_appName.Text = "";
             }
 
+            ApplyVersionText();
+            ApplyCompanyText();
+            //Version data
+            m_aboutVersion.Text = "";
+        }
+
+        /// <summary>
+        /// Fills the three version lines, adding the beta marker to the first when beta is set.
+        /// </summary>
+        private void ApplyVersionText()
+        {
             if (m_data.appVersion1 != null)
             {
                 m_version1.Text = m_data.appVersion1;
@@ -118,6 +147,13 @@
                 m_version3.Text = "";
             }
 
+        }
+
+        /// <summary>
+        /// Fills the company and notice boxes, falling back to the built-in text for a null field.
+        /// </summary>
+        private void ApplyCompanyText()
+        {
             // A null field brings in built-in text, while an empty string shows an empty box.
             if (m_data.companyInfo != null)
             {
@@ -149,30 +185,68 @@
                 m_disclaimer.Text += "permissible under the law.";
 
             }
+        }
+
+        /// <summary>
+        /// Shows the release-notes link when both fields of m_extData are set, otherwise blanks
+        /// the label.
+        /// </summary>
+        private void ApplyExtendedSettings()
+        {
             // The path is stored as the label's first link data, which OnClickReleaseNotes reads
             // back.
             if (m_extData.appReadme != null && m_extData.appReadmeFile != null)
             {
                 m_readme.Text = m_extData.appReadme;
-                m_readme.Links[0].LinkData = m_extData.appReadmeFile;
+                // A label blanked by an earlier assignment may have lost its link, so one is
+                // added back to cover the whole text.
+                if (m_readme.Links.Count > 0)
+                {
+                    m_readme.Links[0].LinkData = m_extData.appReadmeFile;
+                }
+                else
+                {
+                    m_readme.Links.Add(0, m_readme.Text.Length, m_extData.appReadmeFile);
+                }
             }
             else
             {
                 m_readme.Text = "";
             }
-            //Version data
-            m_aboutVersion.Text = "";
+        }
+
+        /// <summary>
+        /// Re-applies both structs to an already shown form and repaints it so OnDraw picks up a
+        /// changed image, icon or isImage. Calls from another thread are passed to the UI thread.
+        /// Before the first display, or after the form is disposed, it does nothing.
+        /// </summary>
+        private void RefreshShownForm()
+        {
+            if (!m_shown || IsDisposed)
+            {
+                return;
+            }
+            if (IsHandleCreated && InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(RefreshShownForm));
+                return;
+            }
+            ApplySettings();
+            ApplyExtendedSettings();
+            Invalidate();
         }
 
         /// <summary>
         /// The getter returns a copy, so changing a field of the result has no effect until the
-        /// whole struct is assigned back.
+        /// whole struct is assigned back. Assigning it to a form that has already been shown
+        /// refreshes the texts and repaints the picture at once.
         /// </summary>
         public VeldeLor_AboutData Settings
         {
             set
             {
                 m_data = value;
+                RefreshShownForm();
             }
             get
             {
@@ -180,11 +254,16 @@
             }
         }
 
+        /// <summary>
+        /// Like Settings, this copies the struct; assigning it to a form that has already been
+        /// shown updates the release-notes link at once.
+        /// </summary>
         public VeldeLor_AboutDataExt ExtendedSettings
         {
             set
             {
                 m_extData = value;
+                RefreshShownForm();
             }
 
             get
@@ -194,8 +273,8 @@
         }
 
         /// <summary>
-        /// Runs on every repaint using the current m_data. It draws nothing when the selected field
-        /// is null.
+        /// Runs on every repaint using the current m_data; assigning Settings to a shown form
+        /// forces such a repaint. It draws nothing when the selected field is null.
         /// </summary>
         private void OnDraw(object sender, PaintEventArgs e)
         {
